When a vehicle breaks up, every failed part gets its own explosion. A large stack that loses dozens of parts at once therefore fires dozens of explosions in one go, and most of them come from parts holding little or no propellant. Let the code that raises a part failure optionally limit how many parts explode. When there are more failed parts than the limit, the ones holding the most propellant should be the ones that explode, with ties going to the part listed first. If no limit is given, behaviour must stay exactly as it is today.

The explosion pass walks FailedParts from start to end and is meant to spawn one explosion per failed part, as its comment says. The event carries only two inputs, the list of parts and DestroyWholeVehicle, so whoever raises it can choose between a whole-vehicle failure and an explosion for each part, with nothing in between. The number of explosions grows directly with the number of failures, however small each one is.

What I want is a third, optional input. The event is built elsewhere with new PartFailureEvent and stored on a vehicle state, so the new member must not be required, or that construction would stop compiling. A nullable int field, MaxExplosions, fits beside the existing public fields: null means no limit, and that is what existing construction gets without being touched.

The simplest limit would be to stop the loop after a certain number of parts. I reject that because the order of FailedParts probably reflects how the failures were detected, not how violent they are. A limit of two could then spend both places on bare struts while a full tank vanishes silently. Ranking by propellant puts the limit to good use, and ComputeFragmentPropellantMassKg already gives the figure for an owner and a part, so no new measure is needed.

I put the choice in a helper, SelectExplodingParts, and let the existing loop run over its result instead of over FailedParts. The loop body stays as it is, including rereading the owner for each part. When there is no limit, or FailedParts.Count is at or below it, the helper returns FailedParts itself, so the same parts come out in the same order and no extra mass calculation happens. The price is that a chosen part has its mass worked out once for the ranking and probably again when its explosion is built, which a small limit keeps cheap.

Take five failed parts with propellant masses of 0, 400, 0, 1200 and 400 kg, all on a live vehicle. Today the loop visits all five. With MaxExplosions set to 2 it visits the 1200 kg part and then the 400 kg part at index 1; the other 400 kg part loses the tie because it comes later. With the limit set to 5, or left null, all five are visited in list order, as now.

The tie rule needs some care, because List.Sort is not stable. Many structural parts will share a mass of zero, and without a second key the selection among them could be arbitrary. I therefore keep each part's index in the ranking and compare on it when the masses are equal. A second trap is a part whose owner is null or already disposed: it must not take a place that a live part could use, so the helper leaves such parts out before ranking. A limit of zero or below selects nothing once any part has failed, which is a sensible reading of that value and needs no special handling.

The helper builds its own lists and never reorders or trims FailedParts. That matters because a part over the limit has still failed and must still be destroyed; only its explosion is dropped. The limit also has no bearing on the whole-vehicle case, and the comment on the field says it does not apply there. The comment above the explosion loop promises one explosion per failed part, which stops being true once a limit is set, so I reword it and keep its point that the propellant must be measured before IsolateAndDestroy changes the structure.

A test should pin down the null case first: every part visited, in list order. After that it should cover a limit equal to the count, a limit below the count with distinct masses, equal masses resolved by list position, and a part with a disposed owner that does not consume a place. It should also check that FailedParts holds the same parts in the same order after the selection.

@@ -11,6 +11,12 @@
 public class PartFailureEvent : IVehicleRenderEvent {
     public required List<Part> FailedParts;
     public required bool DestroyWholeVehicle;
+
+    /// <summary>
+    /// Most parts that may explode on their own in one apply, or null for no limit. Parts over the
+    /// limit are still destroyed. Does not apply when the whole vehicle is destroyed.
+    /// </summary>
+    public int? MaxExplosions;
 
     // Fragments produced by the failures, reused across applies.
     private readonly List<Vehicle> _fragments = [];
@@ -45,9 +51,9 @@
         // Captured before destruction, since isolating parts can clear the controlled vehicle.
         var wasPlayerVehicle = Program.ControlledVehicle == vehicle;
 
-        // Spawn one explosion per failed part before IsolateAndDestroy changes the
+        // Spawn one explosion per selected part before IsolateAndDestroy changes the
         // vehicle's structure, while the part's propellant can still be measured.
-        foreach (var part in FailedParts) {
+        foreach (var part in SelectExplodingParts()) {
             // The owner is reread per part because earlier isolations may have moved the part to
             // another vehicle or disposed it.
             var owner = part.Tree.OwningVehicle;
@@ -110,6 +116,42 @@
     }
 
     /// <summary>
+    /// Picks the failed parts that get their own explosion. These are all failed parts in their
+    /// given order, unless there are more than <see cref="MaxExplosions"/> allows; then they are
+    /// the ones holding the most propellant, heaviest first.
+    /// </summary>
+    private List<Part> SelectExplodingParts() {
+        if (MaxExplosions is not { } limit || FailedParts.Count <= limit) {
+            return FailedParts;
+        }
+
+        var ranked = new List<(Part Part, float PropellantMassKg, int Order)>();
+        for (var i = 0; i < FailedParts.Count; i++) {
+            var part = FailedParts[i];
+            // A part without a living owner cannot explode, so it must not use up a place.
+            var owner = part.Tree.OwningVehicle;
+            if (owner == null || owner.IsDisposed) {
+                continue;
+            }
+
+            ranked.Add((part, ComputeFragmentPropellantMassKg(owner, part), i));
+        }
+
+        // List.Sort is not stable, so equal masses fall back to the order in FailedParts.
+        ranked.Sort(static (a, b) => {
+            var byMass = b.PropellantMassKg.CompareTo(a.PropellantMassKg);
+            return byMass != 0 ? byMass : a.Order.CompareTo(b.Order);
+        });
+
+        var selected = new List<Part>();
+        for (var i = 0; i < ranked.Count && i < limit; i++) {
+            selected.Add(ranked[i].Part);
+        }
+
+        return selected;
+    }
+
+    /// <summary>
     /// Parts holding a tank or a solid grain segment use the default explosion;
     /// bare structure gets a small pop.
     /// </summary>
